A path with repeated or trailing delimiters, such as "/config//server/port/", is split into parts that include empty strings. The segment count is then too high, the last segment is an empty string, and walking the path steps onto nameless elements that the configuration tree never expects. Callers should be able to ask for empty parts to be dropped, either when the navigator is created or later on a navigator that already holds a path. The current behaviour must stay the default so that existing lookups keep resolving exactly as they do now.

Today `SetPath` trims leading delimiters with `TrimStart(delimiterChars)` and then calls `Split(delimiterChars)` on the rest. Trimming only touches the front of the string. Any doubled delimiter in the middle, or any delimiter at the end, still yields an empty token. The default delimiter set is '/', '.' and '\\'. Because of that, something as ordinary as "a./b" or a path with a trailing slash produces a blank part.

Take "/config//server/port/" as an example. After trimming it becomes "config//server/port/". Splitting that gives the five tokens "config", "", "server", "port" and "". `GetSegmentCount` returns 5, `GetLastSegment` returns "", and `MoveToLast` selects that empty string. I know that `GetOrAddNode` in the configuration node code carries a comment saying the node name must never have zero length. The navigator does nothing to help keep that promise.

I want the fix to be opt-in rather than a new default. `FindNode` and the settings tree walk these tokens by position. Some stored configuration might, in principle, already rely on the empty names existing. If I changed how every path splits, every lookup built on the navigator would behave differently at once. So the existing constructor keeps the old splitting exactly. A caller who wants clean segments chooses it explicitly.

The obvious place to put a switch is next to the existing `GetSeparators`/`SetSeparators` pair, as a Get/Set pair in the same style. That has a catch. The constructor is the only way to create a navigator, and it already calls `SetPath`, so the path is split before any setter could run. A setter that only changed how the next `SetPath` behaves would be almost useless for a navigator built with `new PathNavigator(s)`. I see two ways around this, and I use both. First, a second internal constructor takes the flag and stores it before calling `SetPath`, so the very first split already respects it. Second, the navigator remembers the last string it was given. The setter can then split that string again when the option actually changes.

I could do the same re-splitting for `SetSeparators`, but I leave that alone. That method is documented only as setting the delimiter characters. Re-splitting inside it would change what it does for any caller that sets separators and then calls `SetPath` itself. That would be a separate decision.

When the option changes and a path is stored, the setter calls `SetPath` again with the stored string. As a result the first part becomes current again. The previous index would mean something else once the token array has shifted, so resetting is the only honest choice. I document this in the setter's summary. If the value passed equals the current setting, the setter returns early. In that case the current position is kept and no work is done. A fresh navigator with no stored path only records the flag. That state cannot really arise through the constructors, but the null check costs nothing.

For the actual splitting I move the trim-and-split into a small private helper, so that the constructor and the setter both go through `SetPath` and one code path. The helper uses the `Split(char[], StringSplitOptions)` overload with `StringSplitOptions.RemoveEmptyEntries` when the option is on, and the plain `Split(delimiterChars)` otherwise. Both come from the base library that the file already uses through `System`, so no import is needed. With removal turned on, the leading trim is redundant. I keep it anyway so that both branches start from the same string and the default branch stays identical to today.

There is a new edge case. With empty parts removed, a path made only of delimiters, such as "///", now produces zero tokens. Today that input trims to "" and splits to a single empty token, so `SetPath` never reaches its `else` branch. That branch only set `currentPathElement` to -1 and left `tokens` holding whatever the previous path had left behind. Once the branch can be reached, that would be wrong: `GetSegmentCount` would report the old path's count. So the `else` branch also stores the new, empty array.

After that, "///" with the option on gives a segment count of 0, and `IsOutOfRange` is true. `GetFirstSegment`, `GetLastSegment` and `MoveToFirst` throw their existing "No path set" exception, because they test `tokens.Length > 0`. `BuildPath` returns `String.Empty`, because it checks for an empty array and a current index of -1. That matches the `GetSegmentCount() == 0` checks that callers already make before they use a path.

With the option off, that `else` branch is still unreachable, because `Split` without options always returns at least one element. The `if` branch still sets `currentPathElement` to 0 for any non-empty array. So every existing caller sees the same tokens, counts and positions as before.

Now the same example with the option on. "/config//server/port/" splits to "config", "server" and "port". `GetSegmentCount` returns 3 and `GetLastSegment` returns "port". Stepping with `MoveNext` from the first part to position 3 and calling `BuildPath` gives "/config/server/port". The loop in `BuildPath` joins the tokens before the current index with the first delimiter, so the doubled and trailing slashes vanish naturally. In the default mode the same string still counts 5 parts and ends in "".

The stored raw path is assigned only after the split succeeds. `SetPath(null)` still fails at `TrimStart` with the same exception as now, and leaves the previous path stored rather than a null. Because of that, the setter's re-split never trips over a half-applied call.

The option is per instance and is not carried anywhere else. The settings tree code probably creates fresh navigators from `BuildPath()` output using the one-argument constructor, and those keep today's default behaviour. That is intended: each caller opts in where it wants it, and I do not need to touch those callers now.

Tests should pin down several things. The default split of "/config//server/port/" must stay at five tokens with an empty last one. The same string through the flagged constructor must give three tokens ending in "port". Turning the option on for an existing navigator must re-split the stored path and reset the current segment to the first one. Setting the same value twice must keep the current position. "///" with the option on must report zero segments, report out of range, make `GetFirstSegment` throw, and make `BuildPath` return an empty string. Finally, calling `SetPath` with such a path after a longer one must not leave the old count in place.

@@ -2,7 +2,8 @@
 using System.Text; 
 
 /// <summary>
-/// Specifies file path object.
+/// Specifies file path object. Empty parts caused by repeated or
+/// trailing delimiters are kept unless skipping them is requested.
 /// </summary>
 public class PathNavigator
 {
@@ -13,6 +14,12 @@
         SetPath( path );
     }
 
+    internal PathNavigator(string path, bool skipEmptySegments)
+    {
+        skipEmpty = skipEmptySegments;
+        SetPath( path );
+    }
+
     /// <summary>
     /// Gets token delimiter characters.
     /// </summary>
@@ -30,6 +37,33 @@
     }
 
     /// <summary>
+    /// Gets whether empty parts of the path (produced by repeated
+    /// or trailing delimiters) are dropped when the path is split.
+    /// </summary>
+    public bool GetSkipEmptySegments()
+    {
+        return skipEmpty;
+    }
+
+    /// <summary>
+    /// Sets whether empty parts of the path are dropped when the path is split.
+    /// If a path is already set, it is split again with the new setting and
+    /// the first part becomes the current one.
+    /// </summary>
+    public void SetSkipEmptySegments(bool value)
+    {
+        if (skipEmpty == value)
+        {
+            return;
+        }
+        skipEmpty = value;
+        if (rawPath != null)
+        {
+            SetPath( rawPath );
+        }
+    }
+
+    /// <summary>
     /// Gets the root part of the path.
     /// </summary>
     public string GetFirstSegment()
@@ -93,8 +127,8 @@
     /// </summary>
     public void SetPath(string path)
     {
-        string newpath = path.TrimStart(delimiterChars);            
-        string[] tempTokens = newpath.Split(delimiterChars);
+        string[] tempTokens = SplitPath(path);
+        rawPath = path;
         if (tempTokens.Length > 0)
         {
             tokens = tempTokens;
@@ -102,6 +136,7 @@
         } 
         else
         {
+            tokens = tempTokens;
             currentPathElement = -1;
         }
     }
@@ -183,11 +218,31 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Splits a path into its parts using the current delimiters,
+    /// dropping empty parts when requested.
+    /// </summary>
+    private string[] SplitPath(string path)
+    {
+        string newpath = path.TrimStart(delimiterChars);
+        if (skipEmpty)
+        {
+            return newpath.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+        }
+        return newpath.Split(delimiterChars);
+    }
+
+    #endregion Private Methods
+
     #region Private Members
 
     private string[]			tokens = null;                  // string path elements
     private int					currentPathElement = -1;        // Invalid by default
     private char[]				delimiterChars = new char[] {'/', '.', '\\'};                    // split on "/", "." and "\"
+    private bool				skipEmpty = false;              // keep empty path elements by default
+    private string				rawPath = null;                 // last path passed to SetPath
 
     #endregion Private Members
 }
